Code 128 labels come out wider than necessary when the text contains control characters: a tab after capitals, or a single tab between lowercase letters, costs code set changes that the symbology does not require. Such barcodes should use no superfluous symbols, while text without control characters encodes exactly as today.

The choice between sets A and B in EncodeAuto looks at one character at a time. A control character demands A, anything from 96 up demands B, and everything in between keeps the current set, or falls back to B when there is none yet or when the encoder comes from C. That default ignores what follows. It also treats every mismatch as a lasting change, although Code 128 has a shift symbol that borrows the other set for one character. Each superfluous symbol makes the barcode eleven modules wider, which matters on a label, and both label code paths use this encoder when they do not draw an EAN-13.

Two inputs show it. "ABC" followed by a tab gives 104, 33, 34, 35, 101, 73 before the checksum today, because the start goes to B and the tab then forces A. Looking ahead gives 103, 33, 34, 35, 73. For "a", tab, "b" the present values are 104, 65, 101, 73, 100, 66, with a change to A and another one back. With a shift they become 104, 65, 98, 73, 66. Both cases save one symbol and still decode to the same text.

I let the next character that A and B do not share decide the set at the start and after C, with B when there is no such character. While already in A or B, I shift only if the next unshared character after the current one belongs to the current set again; otherwise I switch as before. Always shifting would be simpler, but a run of several control characters would pay for each of them. A full search for the shortest encoding seems too much machinery for this, since the local rule already covers the wasteful cases. Value 98 means shift in both sets, so one constant is enough, and set must stay untouched after it because the shift lasts for one character only.

Text without control characters never meets an A requirement, so it keeps starting in B and returning to B after C, with identical bars. A mismatch on the last character finds nothing after it and still switches, which costs the same as a shift. The character value formula needs no change, as it depends on the character alone. The summary comment has to follow, since capitals can now land in A. Tests should pin the module counts of the two examples, a double tab between lowercase letters, an odd digit run followed by a tab, and unchanged bars for a plain text.

@@ -50,8 +50,9 @@
 
 /// <summary>
 /// Code 128 with the code set chosen as it goes: C for digit pairs (runs of 4 or more at the
-/// start or end, 6 or more inside), A for control characters, otherwise B; then the mod 103
-/// checksum and the stop. Bars start at X 0; the writers add the quiet zones.
+/// start or end, 6 or more inside), otherwise A or B, whichever the next character that only one
+/// of them holds calls for (B if there is none), with a shift for a lone character of the other;
+/// then the mod 103 checksum and the stop. Bars start at X 0; the writers add the quiet zones.
 /// </summary>
 internal static class Code128Barcode
 {
@@ -75,6 +76,9 @@
             values.Add(set == ' ' ? to switch { 'A' => 103, 'B' => 104, _ => 105 } : to switch { 'A' => 101, 'B' => 100, _ => 99 });
             set = to;
         }
+        // The set that the next character not shared by A and B belongs to, a space if there is none.
+        char Needed(int start) => text.Skip(start).FirstOrDefault(c => c < 32 || c >= 96, ' ')
+            switch { < ' ' => 'A', >= '`' => 'B', _ => ' ' };
         for (var i = 0; i < text.Length;)
         {
             var digits = text.Skip(i).TakeWhile(char.IsAsciiDigit).Count();
@@ -91,8 +95,14 @@
                 Switch('C');
                 continue;
             }
-            var wanted = text[i] < 32 ? 'A' : text[i] >= 96 ? 'B' : set is 'A' or 'B' ? set : 'B';
-            if (wanted != set) Switch(wanted);
+            if (set is not ('A' or 'B')) Switch(Needed(i) == 'A' ? 'A' : 'B');
+            var wanted = text[i] < 32 ? 'A' : text[i] >= 96 ? 'B' : set;
+            if (wanted != set)
+            {
+                // 98 shifts a single character to the other set, in A and in B alike.
+                if (Needed(i + 1) == set) values.Add(98);
+                else Switch(wanted);
+            }
             values.Add(text[i] < 32 ? text[i] + 64 : text[i] - 32);
             i++;
         }
